Loading chart effects asks the JSON reader what token it is on more often than needed. A text value for "type" or "name" in a scheme color entry is checked several times before it is converted. The readers for alpha-modulate, effect container and blend objects look for an unread reader before the usual case of already being on the object. These steps repeat for every effect in a drawing, so large workbooks pay for them many times over. Make these paths cheaper, with the same results, skipping behaviour and errors for every input.

The cost I am after is repeated questioning of the reader. TokenType on Newtonsoft's JsonReader is a virtual property, and these methods only hold the abstract type, so the JIT cannot in general fold two consecutive reads into one. One extra read is nothing. A handful of extra reads on every value and every nested object is the kind of constant overhead that adds up when a workbook carries many drawings with effects.

The clearest case is the value handling for "type" and "name" in the scheme color entry. After stepping onto the value, the code compares TokenType with Null, then with StartArray, then with StartObject, and only then reaches the branch that converts text. Each comparison fetches the property again, although nothing moves the reader in between. The usual value, a plain string, is the one that fails all three tests, so the common input takes the longest route.

Take an entry whose "type" is the string "accent1". Under the present lines the reader is asked for its token three times before Convert.ToString and the XmlEntityEscaper converter run. With a switch on TokenType it is asked once, the default arm is chosen, and the same conversion runs on the same reader.Value. The "name" value goes through the same steps into target.Value, so an entry with two text values drops from six of these checks to two.

The other inputs to that branch have to land where they land now. JSON null clears the property. StartArray and StartObject go to SkipUnknownValue with the same type name and property name, and the target keeps its previous content. Everything else, meaning integers, floats, booleans, dates and undefined, falls into the default arm as it falls into the final else today. A number 12 still becomes the text "12" before it is converted.

I considered going further there and bypassing Convert.ToString when the token is a string, or skipping the converter when the text looks free of entities. The first saves very little, because Convert.ToString hands a string straight back, and it would raise the question of what to do with a null Value. The second rests on knowing exactly what XmlEntityEscaper rewrites, and guessing wrong would corrupt text silently. Neither is worth the risk, so the conversion expressions stay exactly as they are.

One detail of C# matters with a switch nested inside another switch and a loop: break leaves only the innermost one. The arms of the new switch each end in break, which drops out to the break that follows it, and that one still leaves the switch over the property name as before. No continue or return is involved in these arms, so the reader advances in the same way once the value is handled.

The second source of waste is the entry check of the object readers. Each of the four I am touching first asks whether the token is None, which is true only for a reader that has never been read, and then asks whether it is StartObject. For a nested value the first question is always answered no, since somebody has already read up to that value. ReadAlphaModulateEffect, for example, is called to fill a Format property from within a larger object, so None is impossible on that route.

The better order is to test for StartObject first and to think about None only when that fails. With && the common case settles on one token read and goes on to build its result. The rest moves into a small private helper, AdvanceToFirstObject, which returns false unless the reader is unread, and otherwise reads once and reports whether that reached an object. Keeping that rare part out of line also keeps each reader's own body short.

With the reader already on the opening brace of {"cont": ...}, the present lines fetch the token twice before they get past the check, and the new condition fetches it once. With the reader on the number 5, both versions fetch it twice: the new condition fails, the helper sees a token other than None and returns false, and the same SkipUnknownValue call runs and null is returned. The reader is not moved before the skip in either version, which is important because the handler works from the current token.

The one input that gets slightly dearer is a reader that has not been read at all. Today that takes two token fetches and one Read; afterwards it takes three fetches and the same one Read. That happens only when one of these methods is the very first thing to touch a reader, so at most once per input, whereas the saving applies to each nested object. I am content with that trade. If the input is empty, the token stays None, the helper returns false, and the object is skipped and null returned just as now.

I could have written the rare case inline, nested inside the StartObject test. That gives the same speed, but it repeats ten or so lines of cold code in each method and indents the skip path one level deeper. A single helper states the rule once, and the comment explaining why an unread reader reports None moves there with it. A single helper that performs the whole entry sequence, including the depth bookkeeping, would be a larger reshaping than the goal calls for.

I am limiting the reordering to ReadAlphaModulateEffect, ReadEffectContainer, ReadAlphaModulateContainer and ReadBlendEffect. These are the shapes that probably enclose further effects, so their entry check is likely to run once per level of nesting. Any other reader that opens with the same two questions can adopt the helper later without any dependency on this work. I would rather keep the change small enough to verify by reading.

Nothing a caller relies on moves. The method names, parameters and return types are the same, the type names handed to the handler are the same, and null still comes back for anything that is not an object. The object path allocates no more and no less than today, so the benefit is purely fewer virtual calls. I have no timing for it, and I expect it to be modest per object; it would be worth confirming with a profile of a drawing-heavy file.

Tests should pin the behaviour rather than the speed. For the entry, I would cover "type" and "name" as a string, as null, as the number 12, as an array and as an object, checking in the last two cases that the earlier content survives and that the property after the skipped value is still read. For the object readers, I would cover a reader already on the opening brace, an unread reader over an object, an unread reader over empty input and a reader on a number. A counting JsonReader subclass could also assert that a string value costs a single token fetch in the value branch, though I would treat that as optional.

@@ -46,26 +46,30 @@
 							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 						}
 
+						// TokenType is a virtual property, so it is fetched once per value here
+						// instead of once per comparison; plain text is the usual case and would
+						// otherwise have to fail every comparison first.
+						switch (reader.TokenType)
+						{
 						// An explicit JSON null clears Name, which is different from the property
 						// being absent, where Name keeps whatever the entry already held.
-						if (reader.TokenType == JsonToken.Null)
-						{
+						case JsonToken.Null:
 							target.Name = null;
-						}
-						else if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject)
-						{
+							break;
+						case JsonToken.StartArray:
+						case JsonToken.StartObject:
 							// A nested array or object is not a valid value here, so it is handed
 							// to the handler and Name is left untouched; the handler is expected
 							// to leave the reader on the last token of that value so the loop's
 							// Read moves on correctly.
 							handler.SkipUnknownValue("SjsJsonAnonymousType459", propertyName, reader);
-						}
-						else
-						{
+							break;
+						default:
 							// Any primitive is turned into text first, so a JSON number 12 becomes
 							// "12" and true becomes "True" before going through the
 							// XmlEntityEscaper-based converter.
 							target.Name = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+							break;
 						}
 
 						break;
@@ -75,19 +79,20 @@
 							throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 						}
 
-						if (reader.TokenType == JsonToken.Null)
-						{
+						switch (reader.TokenType)
+						{
+						case JsonToken.Null:
 							target.Value = null;
-						}
-						else if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject)
-						{
+							break;
+						case JsonToken.StartArray:
+						case JsonToken.StartObject:
 							// Same rule as for "type": a structured value is skipped and Value
 							// keeps its previous content.
 							handler.SkipUnknownValue("SjsJsonAnonymousType459", propertyName, reader);
-						}
-						else
-						{
+							break;
+						default:
 							target.Value = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
+							break;
 						}
 
 						break;
@@ -116,23 +121,35 @@
 		}
 
 		/// <summary>
+		/// Covers the rare case of a Read method that is called while the reader is not on a
+		/// StartObject. Returns true only if the reader was still unread and its first token turns
+		/// out to be a StartObject; a reader on any other token is not moved.
+		/// </summary>
+		private static bool AdvanceToFirstObject(JsonReader reader)
+		{
+			if (reader.TokenType != JsonToken.None)
+			{
+				return false;
+			}
+
+			// A reader that has not been read yet reports None, so it is advanced once to reach
+			// the first token. If the input is empty it stays None and the caller skips it.
+			reader.Read();
+			return reader.TokenType == JsonToken.StartObject;
+		}
+
+		/// <summary>
 		/// Reads one object into a new FillWrapper, or returns null after skipping the value if the
 		/// current token is not a StartObject. On success the reader is left on the matching
 		/// EndObject, which lets a caller's Fill loop continue with its own next property.
 		/// </summary>
 		private static FillWrapper ReadAlphaModulateEffect(JsonReader reader, UnknownValueHandler handler)
 		{
-			// A reader that has not been read yet reports None, so it is advanced once to reach
-			// the first token. If the input is empty it stays None and falls through to the skip
-			// path below.
-			if (reader.TokenType == JsonToken.None)
-			{
-				reader.Read();
-			}
-
+			// A nested value is already on its StartObject, so that is tested first and an unread
+			// reader is considered only when the test fails.
 			// Anything other than an object, such as a number or an array, is not treated as an
 			// error; it is skipped through the handler and null is returned to the caller.
-			if (reader.TokenType != JsonToken.StartObject)
+			if (reader.TokenType != JsonToken.StartObject && !AdvanceToFirstObject(reader))
 			{
 				handler.SkipUnknownValue("SjsCtAlphaModulateEffect", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
@@ -220,12 +237,7 @@
 		/// </summary>
 		private static TitleWrapper ReadEffectContainer(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-			{
-				reader.Read();
-			}
-
-			if (reader.TokenType != JsonToken.StartObject)
+			if (reader.TokenType != JsonToken.StartObject && !AdvanceToFirstObject(reader))
 			{
 				handler.SkipUnknownValue("SjsJsonAnonymousType477", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
@@ -609,12 +621,7 @@
 		/// </summary>
 		private static FormatWrapper ReadAlphaModulateContainer(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-			{
-				reader.Read();
-			}
-
-			if (reader.TokenType != JsonToken.StartObject)
+			if (reader.TokenType != JsonToken.StartObject && !AdvanceToFirstObject(reader))
 			{
 				handler.SkipUnknownValue("SjsJsonAnonymousType487", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
@@ -993,12 +1000,7 @@
 		/// </summary>
 		private static TextBodyWrapper ReadBlendEffect(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-			{
-				reader.Read();
-			}
-
-			if (reader.TokenType != JsonToken.StartObject)
+			if (reader.TokenType != JsonToken.StartObject && !AdvanceToFirstObject(reader))
 			{
 				handler.SkipUnknownValue("SjsJsonAnonymousType497", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return null;
